The dock/undock view model lets its close button view model be replaced through Button222VM, but the relay of button notifications does not follow the replacement. A newly assigned button is shown by the view, yet its notifications go nowhere, while the discarded button can still speak for the dock. The current button, and only that one, should have its notifications passed on, exactly once each, even if the same button is assigned again. Assigning null must remain allowed and simply leave nothing to relay. A freshly created view model should behave as it does today.

The constructor creates the close button with the caption "Close" and hooks DisplayControllerNofityExecute to that child's ParentViewModelNotifyEvent. That is the point where the relay is set up. The public Button222VM setter only stores the value and raises the property change for "Button222VM". So the object that the view binds to and the object this class listens to are the same only until someone assigns a different button.

The cause is that one fact is kept in two places. The field says which button is current, and the event subscription says which button is heard, but the setter updates only the first. The comments admit as much: the header says that assigning a new child does not subscribe to it, and the constructor says it subscribes only to the child created there. A settable property that quietly disconnects the close button is a trap, because the binding refreshes and the button looks right.

Take a concrete case. The view model starts with button A from the constructor, and a caller assigns button B. Under the present lines the view is told about B, but when B raises ParentViewModelNotifyEvent, nothing here handles it, so the close request never travels upward. If something still holds A and A raises the event, the handler runs and the dock sends a notification on behalf of a button it no longer has. With the new setter, A is unhooked, B is stored and B is hooked, so B's event reaches the handler once and A's does not reach it at all.

The second case is null. Today, assigning null to Button222VM is accepted, and A stays hooked even though the property now returns null. I want to keep accepting it, since a dock without a close button is a reasonable state and a caller may rely on being able to clear the property. After the change, null unhooks A and hooks nothing. Assigning B later finds null as the outgoing child, skips the unhooking and hooks B. Both directions therefore need to tolerate null, which is why the check sits in the two small helpers and not in the setter.

Assigning the same button again needs care as well. If I only added a subscription in the setter, assigning A while A is current would hook the handler twice and every click would be relayed twice. Unhooking the outgoing child first solves this without a special case: A loses its one subscription and gets one back. I considered returning early when the value is unchanged, but the setter raises the property change on every assignment today, and a binding may count on that refresh. Unhook, store, hook leaves that notification in place.

Unhooking relies on the delegate passed to the removal matching the one that was added. Each helper builds its own EventHandler<AppDataEventArgs> around DisplayControllerNofityExecute, and delegates with the same target and method compare equal, so the removal finds the right entry. It also removes only this instance's handler. Anything else that listens to the old button, or another view model that shares it, keeps its own subscription.

Another option the code suggests is to make the setter private, which would rule the situation out. That would break any caller or two-way binding that assigns the property, and the setter is public today, so I prefer to make it correct. Letting the constructor go through the property would also save a line, but it would raise a property change during construction that does not happen now. The constructor therefore keeps writing the field directly and calls the subscribing helper itself. The program creates this view model with the parameterless constructor and then sets HeaderText, and that path still ends with one "Close" button hooked once.

One consequence deserves a check before this goes in. If some code already works around the gap by assigning a button and also listening to that button directly, it will now probably hear a close twice, once from the button and once from the dock. That follows from the relay finally working, and the remedy is to drop the workaround. I would search for assignments to Button222VM to make sure there are none of that sort.

Several comments become false and have to change along with the code. The header should say that the setter moves the subscription, and the constructor comment should explain why it subscribes by hand. I also want a short remark on the field, because any future code that writes _Button222VM directly would bring the same mismatch back. The property's summary should tell callers what replacing the button and passing null mean.

A test should listen to the view model's own notification, assign a second button, and have each button raise its event: exactly one notification for the new button, with the dock as sender, and none for the old one. Further cases should assign the current button again and expect a single notification, assign null and expect neither an exception nor any relay from the previous button, and then assign a button after null and expect it to be heard. An untouched instance should still relay its initial button once.

@@ -3,7 +3,8 @@
  * whose command events it relays upward. The constructor creates that child with the caption
  * "Close", visible, and subscribes to its parent notification event. When the child raises that
  * event, the handler re-raises the event data as a string, with this instance as the sender.
- * Assigning a new Button222VM through the setter does not subscribe to the new child.
+ * Assigning Button222VM through the setter moves that subscription from the replaced child to the
+ * new one, so only the current child is relayed. A null child is allowed and relays nothing.
  */
 using System;
 
@@ -16,6 +17,10 @@
     {
         #region Private variables
         private string _HeaderText;
+        /// <summary>
+        /// Current close button. The event subscription has to follow this field, so whoever writes it
+        /// must also move the subscription, as the Button222VM setter does.
+        /// </summary>
         Button222ViewModel _Button222VM;
         #endregion
         /// <summary>
@@ -53,6 +58,8 @@
 
         /// <summary>
         /// Button222VM property is used for binding.
+        /// Only the notifications of the button held here are relayed to the parent; a replaced
+        /// button is no longer listened to. Null means that there is no close button to relay.
         /// </summary>
         public Button222ViewModel Button222VM
         {
@@ -62,7 +69,11 @@
             }
             set
             {
+                // Unsubscribing first keeps a replaced child from speaking for this view model, and
+                // leaves a single subscription when the same child is assigned again.
+                UnsubscribeFromCloseButton(_Button222VM);
                 _Button222VM = value;
+                SubscribeToCloseButton(_Button222VM);
                 OnPropertyChanged("Button222VM");
             }
         }
@@ -76,14 +87,45 @@
         {
             _IsAnimated = true;
             _Button222VM=new Button222ViewModel("Close",true);
-            // Subscribes only to the child created here.
-            _Button222VM.ParentViewModelNotifyEvent += new EventHandler<AppDataEventArgs>(DisplayControllerNofityExecute);
+            // The field is written directly, so that no property change is raised during construction.
+            // The subscription that the setter would make is therefore made here.
+            SubscribeToCloseButton(_Button222VM);
 
         }
 
 
 
         /// <summary>
+        /// Starts relaying the notifications of the given close button.
+        /// </summary>
+        /// <param name="fButtonVM">Button to listen to, or null when there is none.</param>
+        private void SubscribeToCloseButton(Button222ViewModel fButtonVM)
+        {
+            if (fButtonVM == null)
+            {
+                return;
+            }
+
+            fButtonVM.ParentViewModelNotifyEvent += new EventHandler<AppDataEventArgs>(DisplayControllerNofityExecute);
+        }
+
+        /// <summary>
+        /// Stops relaying the notifications of the given close button.
+        /// Other listeners of that button are not affected.
+        /// </summary>
+        /// <param name="fButtonVM">Button to stop listening to, or null when there was none.</param>
+        private void UnsubscribeFromCloseButton(Button222ViewModel fButtonVM)
+        {
+            if (fButtonVM == null)
+            {
+                return;
+            }
+
+            fButtonVM.ParentViewModelNotifyEvent -= new EventHandler<AppDataEventArgs>(DisplayControllerNofityExecute);
+        }
+
+        /// <summary>
+        /// Handles the notifications of the current close button.
         /// Sends this dock view model, not the child button, as the sender of the relayed event.
         /// </summary>
         private void DisplayControllerNofityExecute(object fSender, AppDataEventArgs fAppDataEventArgs)
